A Blackbox response can only carry and return its service data as text, so data that is not valid UTF-8 is damaged on reading and cannot be sent at all. Two related faults make the data unreliable. A response with no service data returns its own header bytes as the service text. Writing a shorter text over an existing one leaves the tail of the old text behind. Service data should also be readable and sendable as raw bytes, an empty response should read as empty, and data of the wrong size should be refused with an ArgumentException before anything is written.

BlackboxResp keeps everything in one byte array. The type of service sits at offset 17, and the service data starts at DATA_OFFSET, which is 18, and runs to the end of the array. The only way to that data today is the Service property, which decodes it as UTF-8 when read and encodes it as UTF-8 when written. The formatting constructor accepts only a String as well. Nothing in the class gives out or accepts the bytes themselves.

That is fine for JSON, but the constructor comment already says that more types of service are expected in the future, and not all of them need be text. UTF-8 decoding loses information on arbitrary bytes. If the data is the two bytes 0x41 0xE9, Service returns "A" followed by the replacement character U+FFFD, and encoding that again gives 0x41 0xEF 0xBF 0xBD. The 0xE9 is gone and no caller can get it back. I know the connection handler turns Service into Windows-1252 bytes itself, so there is already code that wants bytes and has to go through a string to reach them.

The empty case is an actual fault. The getter passes this.Bytes into getResponseData, which never reads that parameter as input and uses it only as its result variable. It replaces the variable with a fresh array only when the length minus DATA_OFFSET is greater than zero. Otherwise it hands back what it was given, which is the whole message.

Take a response built with an empty service text, sequence number 77, last flag 1 and type 1. The array is 18 bytes long, so the computed length is 0 and the branch is skipped. Service then decodes all 18 header bytes as if they were text, ending in the character U+0001 that comes from the type byte. ToString appends the same junk after "BlackboxResp Sym:". With the new reading code the copied array has zero elements, Service is the empty string, and ToString ends right after the colon.

The setter has the third problem. It copies the encoded value to DATA_OFFSET and never looks at how much room the message has. Start from a response holding {"q":1}, which is 7 bytes in a 25-byte message, and assign {} to Service. The first two bytes are overwritten, the other five stay, and reading back gives {}q":1}. Nothing signals that the result is nonsense. A longer text already fails today, because Array.Copy throws an ArgumentException when the destination is too short.

All three come from the same gap: the class has no notion of its service data as a block of bytes with a known length. So I want that block to be the base and the text to be a view of it. ServiceLength states how many bytes there are, ServiceData reads and writes them, and Service only encodes and decodes on top. The length arithmetic then sits in one place besides the size passed to the base constructor.

For a write of the wrong size I refuse in both directions. Padding a short value with zeros or spaces would change what a reader gets back, since the reader takes everything up to the end of the message. Resizing the array looks tempting, but the header probably depends on the size the base class was given, and altering it from here would be guesswork. Throwing ArgumentException keeps the exception type that an oversized value already produces, although the message text differs, and it extends the same answer to undersized ones. The check comes before the copy, so a refused value leaves the message as it was. In the example above, assigning {} now reports 2 bytes against 7.

The constructor taking text hands its encoded bytes to a new overload taking a byte array. That also removes the double encoding, where the text is converted once to size the message and again in the setter. The overload passes DATA_OFFSET plus the data length to the base constructor, then writes the data and the type, in the same order as today. Callers that pass a string, such as the server sending a serialized quote, still bind to the String version and get the same bytes for the same text.

This routes construction through the new size check, so it relies on the base class allocating exactly the number of bytes it is asked for. I am fairly sure it does, because the present getter treats the whole remainder of the array as text, and any surplus would show up as trailing zero characters in every response. It is still worth confirming against the base class before merging.

I keep reading as a copy, as it is now for non-empty data. Returning something tied to the message array would let a caller alter the message by accident, and the messages are probably small enough that the copy does not matter. Array.Copy replaces the hand-written loop. I keep a guard for zero length around it, because Array.Copy rejects a start index beyond the end of the source even when there is nothing to copy, and a message shorter than 18 bytes would otherwise throw while Service is being read. ServiceLength is clamped at zero for the same reason.

The null cases need a little care. Passing a null text to the constructor fails inside Encoding.UTF8.GetBytes both today and afterwards, with the same exception. In the Service setter I leave the ToCharArray call where it is, so a null there behaves as it does now. I see no reason to alter either as part of this work.

A few comments have to follow the behaviour. The description of Service should say that it is UTF-8 text, that it is empty when there is no data, and that a new value must fit exactly. The raw constructor's parameter comment should say that a message ending at DATA_OFFSET carries no service data, since that is now a properly supported shape. The layout itself does not move: the offsets keep their values and the text still goes out as UTF-8, so both ends of the connection understand each other as before.

Tests should pin down the round trip for bytes such as 0x41 0xE9, built with the new constructor, parsed again from the message bytes and compared element by element. They should check that an empty text reads back as empty, with zero length, and that the existing {"q":1} case still returns its text and type 1. For the setter I want one value of equal size that succeeds, one shorter and one longer that both throw ArgumentException, and an assertion that the old text survives each refusal. A last check should change the array returned from ServiceData and confirm that a second read is unaffected.

@@ -5,42 +5,77 @@
 	
 	/// <summary>
 	/// Server response to a Blackbox service request.
+	/// The service data can be read and written as text (Service) or as raw bytes (ServiceData).
 	/// </summary>
 	internal class BlackboxResp : BaseServerSynchResp {
 		
 		internal const int TYPE_SERVICE_OFFSET = 17;
-		internal const int DATA_OFFSET = 18;
+		internal const int DATA_OFFSET = 18; // service data runs from here to the end of the msg
 		
 		/// <summary>
 		/// parses a raw server response to a Header message and valid raw bytes, constructs a BlackboxResp object
 		/// </summary>
-		/// <param name="data"> raw bytes of the msg </param>
+		/// <param name="data"> raw bytes of the msg; one that ends at DATA_OFFSET carries no service data </param>
 		public BlackboxResp(byte[] data) : base(data) {
 		}
 		
 		/// <summary>
-		/// used by DomainServer to format a BlackboxResp response
+		/// used by DomainServer to format a BlackboxResp response whose service data is text
 		/// </summary>
 		/// <param name="service">service data</param>
 		/// <param name="seqID">seqNum of request being responded to</param>
 		/// <param name="lastResp"> lastResp boolean/SignalBits</param>
 		/// <param name="typeOfService"> Which type of service requested? 1 = ExtendedQuote, more in the future</param>
-		internal BlackboxResp(String service, Int32 seqID, Int32 lastResp, Int32 typeOfService) : base(DATA_OFFSET + (Encoding.UTF8.GetBytes(service).Length), seqID, lastResp) {
-			Service = service;
+		internal BlackboxResp(String service, Int32 seqID, Int32 lastResp, Int32 typeOfService) : this(Encoding.UTF8.GetBytes(service), seqID, lastResp, typeOfService) {
+		} // end constructor
+		
+		/// <summary>
+		/// formats a BlackboxResp response whose service data is raw bytes
+		/// </summary>
+		/// <param name="serviceData">service data, copied into the msg as it is</param>
+		/// <param name="seqID">seqNum of request being responded to</param>
+		/// <param name="lastResp"> lastResp boolean/SignalBits</param>
+		/// <param name="typeOfService"> Which type of service requested?</param>
+		internal BlackboxResp(byte[] serviceData, Int32 seqID, Int32 lastResp, Int32 typeOfService) : base(DATA_OFFSET + serviceData.Length, seqID, lastResp) {
+			ServiceData = serviceData;
 			Type_Service = typeOfService;
 		} // end constructor
 				
 		/// <summary>
-		///  return service data
+		///  service data as UTF-8 text, empty when the msg carries no service data.
+		///  the size of the msg is fixed, so a new text must encode to exactly ServiceLength bytes
 		/// </summary>
 		internal String Service {
 			get {
-				byte[] responseString = getResponseData(this.Bytes);
-				return Encoding.UTF8.GetString(responseString);
+				return Encoding.UTF8.GetString(ServiceData);
 			}
 			set {
-				byte[] ba_symbol = Encoding.UTF8.GetBytes(value.ToCharArray());
-				System.Array.Copy(ba_symbol, 0, this.Bytes, DATA_OFFSET, ba_symbol.Length);
+				ServiceData = Encoding.UTF8.GetBytes(value.ToCharArray());
+			}
+		}
+		
+		/// <summary>
+		///  number of bytes of service data in the msg
+		/// </summary>
+		internal int ServiceLength {
+			get {
+				return Math.Max(0, this.Bytes.Length - DATA_OFFSET);
+			}
+		}
+		
+		/// <summary>
+		///  service data as raw bytes, for services whose data is not text.
+		///  reading returns a copy; a new value must be exactly ServiceLength bytes long
+		/// </summary>
+		internal byte[] ServiceData {
+			get {
+				return getResponseData();
+			}
+			set {
+				if (value.Length != ServiceLength) {
+					throw new ArgumentException("Service data is " + value.Length + " bytes, but the msg holds " + ServiceLength);
+				}
+				System.Array.Copy(value, 0, this.Bytes, DATA_OFFSET, value.Length);
 			}
 		}
 		
@@ -77,13 +112,11 @@
 			return "BlackboxResp Sym:" + Service;
 		}
 		
-		private byte[] getResponseData(byte[] responseData) {
-			int length = this.Bytes.Length - DATA_OFFSET;
-			if (length > 0) {
-				responseData = new byte[length];
-				for (int i = 0; i < length; i++) {
-					responseData[i] = this.Bytes[DATA_OFFSET + i];
-				}
+		private byte[] getResponseData() {
+			byte[] responseData = new byte[ServiceLength];
+			// a msg shorter than DATA_OFFSET has nothing to copy from
+			if (responseData.Length > 0) {
+				System.Array.Copy(this.Bytes, DATA_OFFSET, responseData, 0, responseData.Length);
 			}
 			return responseData;
 		}
